A counter type can only say yes or no when asked whether it is in use. Someone who is told that a type is in use gets no hint whether counters, object counters, job periods or history records hold on to it, so they have to hunt through all four. There is also no way to list the types that nothing refers to, which is what a clean-up of the directory needs. Make it possible to learn every kind of record that refers to a type, and to list the unreferenced types sorted by name. The existing yes/no answer must stay the same and stay just as cheap.

IsUsed looks in four tables for a row that points at the counter type: pms_Counters through IdType, then pms_Object_Counters, pms_TJobPeriods and pms_JobHistoryCounterRecords through IdCounterType. It keeps one integer, count, which holds the Id of the first row found. At the end that integer is squeezed into a Boolean, so the method knows for a moment which table gave the hit and then throws the knowledge away.

That loss is the whole problem. A caller that wants to explain why a type should not be deleted has only true to work with. The four kinds of reference are dealt with in quite different parts of the program, so the user has to check each of them by hand.

The nesting makes it worse than a missing return value. Each later query sits inside an if on count == 0, so once one table answers, the others are never asked. Even if the method returned the name of the table it stopped at, it would report only the first one in a fixed order. A user could clear the counters, try again, and only then learn that job periods are also in the way.

So I want an answer that can hold several places at once. A flags enumeration fits: four independent yes/no facts, with None meaning that nothing was found. I put PMS_CounterTypeUsage next to the class in the same namespace, with Counters, ObjectCounters, JobPeriods and HistoryRecords, in the order in which the tables are probed today. It is only a result value and nothing stores it.

I considered returning row counts per table instead. That would tell the user more, but it turns four cheap first-row probes into four full counts, and history records are probably the largest of these tables. Knowing where to look is what is missing, and the existing queries already answer that, so I keep them and only record what each one finds.

The next question is how IsUsed and the fuller answer share code. The shortest form is to compare the full answer with None, but then every yes/no check runs all four queries even when the first one settles it. The other easy route is a second copy of the four queries, and then a fifth referring table added later could be put in one copy and forgotten in the other. I prefer one private method, findUsage, with a firstOnly argument: IsUsed passes true, GetUsage passes false.

Keeping IsUsed exact needs some care over the sign of the Id. The present code goes on to the next table only while count equals zero, yet returns true only when count is greater than zero. A referring row with a negative Id therefore ends the search and gives false. That is odd, and such rows probably do not occur, but I am not asked to alter the yes/no answer. So findUsage sets a flag on count > 0 and leaves early on count != 0, which are the same two conditions as now.

Take a type that is referred to by a counter with Id 17 and also by a job period with Id 40. At present count becomes 17, the three other queries are skipped and IsUsed returns true; the job period is never noticed. With the new code IsUsed sets Counters, returns at once from findUsage and still gives true after one query. GetUsage on the same type runs all four and gives Counters combined with JobPeriods.

Take next a type with no references. Every FirstOrDefault gives 0, so today all four queries run and the result is false. In the new form none of the flags is set and neither the early return nor anything else fires, so both routes reach the end with None. IsUsed is false and GetUsage is None, after the same four queries as before.

The early return happens inside the using block. That is safe, because leaving the block through return still disposes the context. It also lets the four probes stand one after another at the same depth instead of three levels deep, and the rule for each table reads the same way: query, record, stop if allowed. The last table needs no early exit, since the method ends there anyway.

For the clean-up list, calling IsUsed on every type would open a context per type and run up to four queries each time. GetAllUnused asks the database once instead: it takes the counter types for which none of the four tables has a matching row, sorts them by Name, and wraps them with the entity-only constructor, so no wrapper holds on to the context that is about to be disposed. It sits beside GetAllForObj and returns the same kind of ObservableCollection.

There is one small difference between that list and IsUsed. The list uses Any, which sees a referring row whatever its Id is, while IsUsed recognises a row only through a positive Id. If a row with a negative Id ever existed, its type would stay off the unused list although IsUsed says false. For a list meant to guide deletion that is the cautious side to err on, so I accept it and do not carry the sign rule into the query.

The comments have to follow the code. The opening comment speaks only of IsUsed probing the tables, so it should also mention the fuller report and the list. The remark that each later table is queried only while nothing has been found is now true only when the first hit is enough, and the example with Id 17 at the end describes a return expression that goes away. The note explaining that count is an Id and not a number of rows still holds and stays.

Tests should pin down a few things against a database with known rows. A type with references in two tables must give exactly those two flags, and one case per table should show that each flag belongs to its own table. A type with no references must give None, a false IsUsed and a place in the unused list, while a type referred to only from history records must be missing from it. The list should come back sorted by Name, and IsUsed should be compared with GetUsage over all of these cases, since for positive Ids the two must always agree.

@@ -2,8 +2,9 @@
  * Wraps one pms_CounterType row as a change-tracked directory entity, exposing its name, unit and
  * optional special unit and raising a change notification after each write. Static queries open a
  * short-lived context, wrap each row they find, and dispose the context before returning. IsUsed
- * probes the tables that refer to a counter type. Specificity marks the list as company-managed
- * and imported one way.
+ * probes the tables that refer to a counter type and stops at the first hit, GetUsage reports every
+ * kind of record that refers to it, and GetAllUnused lists the types nothing refers to. Specificity
+ * marks the list as company-managed and imported one way.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,38 @@
 
 namespace DBServices.PMS
 {
+    /// <summary>
+    /// Kinds of records that can refer to a counter type. Several kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum PMS_CounterTypeUsage
+    {
+        /// <summary>
+        /// Nothing refers to the counter type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Counters of this type.
+        /// </summary>
+        Counters = 1,
+
+        /// <summary>
+        /// Counters attached to objects.
+        /// </summary>
+        ObjectCounters = 2,
+
+        /// <summary>
+        /// Periods of jobs.
+        /// </summary>
+        JobPeriods = 4,
+
+        /// <summary>
+        /// Counter records in the history of jobs.
+        /// </summary>
+        HistoryRecords = 8
+    }
+
     public class PMS_CounterType : ChangingEntity<pms_CounterType>
     {
         #region Names
@@ -179,6 +212,29 @@
                 // constructor, so the returned objects keep no context once the using block
                 // disposes it.
                 foreach (var item in context.pms_CounterTypes.OrderBy(p => p.Name)) collection.Add(new PMS_CounterType(item));
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns the counter types that no counter, object counter, job period or history record
+        /// refers to, sorted by Name.
+        /// </summary>
+        public static ObservableCollection<PMS_CounterType> GetAllUnused()
+        {
+            var collection = new ObservableCollection<PMS_CounterType>();
+
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                // The same tables as in findUsage, but checked for all the types in a single query.
+                var unusedTypes = context.pms_CounterTypes.Where(type =>
+                    !context.pms_Counters.Any(c => c.IdType == type.Id) &&
+                    !context.pms_Object_Counters.Any(c => c.IdCounterType == type.Id) &&
+                    !context.pms_TJobPeriods.Any(p => p.IdCounterType == type.Id) &&
+                    !context.pms_JobHistoryCounterRecords.Any(r => r.IdCounterType == type.Id));
+
+                foreach (var item in unusedTypes.OrderBy(p => p.Name)) collection.Add(new PMS_CounterType(item));
             }
 
             return collection;
@@ -216,10 +272,33 @@
         }
 
 
-        #region IsUsed
-
+        #region Usage
+
+        /// <summary>
+        /// Tells whether anything refers to this counter type. The search stops at the first hit.
+        /// </summary>
         public Boolean IsUsed()
         {
+            return (findUsage(true) != PMS_CounterTypeUsage.None);
+        }
+
+        /// <summary>
+        /// Returns every kind of record that refers to this counter type, or None when it is unused.
+        /// All the referring tables are queried.
+        /// </summary>
+        public PMS_CounterTypeUsage GetUsage()
+        {
+            return findUsage(false);
+        }
+
+        /// <summary>
+        /// Probes the referring tables one by one. With firstOnly set, the tables after the first
+        /// hit are not queried, so the result names one kind of record at most.
+        /// </summary>
+        private PMS_CounterTypeUsage findUsage(bool firstOnly)
+        {
+            var usage = PMS_CounterTypeUsage.None;
+
             // count holds the Id of the first referencing row found, not a number of rows.
             // FirstOrDefault gives 0 when a table has no such row.
             int count = 0;
@@ -228,30 +307,30 @@
             {
                 // Objects counters of this type
                 count = context.pms_Counters.Where(item => item.IdType == this.Id).Select(item => item.Id).FirstOrDefault();
-                // Each later table is queried only while nothing has been found, so the checks run
-                // in order (counters by IdType, object counters, job periods, history records) and
-                // stop at the first hit.
-                if (count == 0)
-                {
-                    // Objects counters
-                    count = context.pms_Object_Counters.Where(item => item.IdCounterType == this.Id).Select(item => item.Id).FirstOrDefault();
-                    if (count == 0)
-                    {
-                        // Jobs' periods
-                        count = context.pms_TJobPeriods.Where(item => item.IdCounterType == this.Id).Select(item => item.Id).FirstOrDefault();
-                        if (count == 0)
-                        {
-                            // History records
-                            count = context.pms_JobHistoryCounterRecords.Where(item => item.IdCounterType == this.Id).Select(item => item.Id).FirstOrDefault();
-                        }
-                    }
-                }
-            }
-
-            // For example, if a counter with Id 17 has IdType equal to this Id, count is 17, the
-            // remaining queries are skipped and the result is true. A reference is recognised only
-            // through a positive Id.
-            return (count > 0);
+                if (count > 0) usage |= PMS_CounterTypeUsage.Counters;
+                // A reference is recognised only through a positive Id, but any row found ends the
+                // search when only the first hit is wanted.
+                if (firstOnly && count != 0) return usage;
+
+                // Objects counters
+                count = context.pms_Object_Counters.Where(item => item.IdCounterType == this.Id).Select(item => item.Id).FirstOrDefault();
+                if (count > 0) usage |= PMS_CounterTypeUsage.ObjectCounters;
+                if (firstOnly && count != 0) return usage;
+
+                // Jobs' periods
+                count = context.pms_TJobPeriods.Where(item => item.IdCounterType == this.Id).Select(item => item.Id).FirstOrDefault();
+                if (count > 0) usage |= PMS_CounterTypeUsage.JobPeriods;
+                if (firstOnly && count != 0) return usage;
+
+                // History records
+                count = context.pms_JobHistoryCounterRecords.Where(item => item.IdCounterType == this.Id).Select(item => item.Id).FirstOrDefault();
+                if (count > 0) usage |= PMS_CounterTypeUsage.HistoryRecords;
+            }
+
+            // For example, if a counter with Id 17 and a job period with Id 40 refer to this type,
+            // the result is Counters | JobPeriods. With firstOnly set, the method has already
+            // returned Counters above.
+            return usage;
         }
 
         #endregion
